Searching is unreliable while the user keeps typing. Each keystroke can start a search, and a slower earlier search can finish last and replace the list with results for text that is no longer in the box. Clearing the text does not stop this either. Also, if either train board request fails, the whole list comes back empty, even when the station's own stores, services, promotions or news matched. The list should always show results for the latest text. A failed source should drop only its own results. The page should be able to tell when a search is running and when train results are missing.

Today SearchElements is an async void method that reads the station id and then starts three lookups. These are the local query `SearchElementByParamAndStationId` and the two remote calls `GetDepartures` and `GetArrivals`. It awaits all three with `Task.WhenAll`, then clears `searchedElements` and refills it. Nothing ties a run of the method to the text the user currently has. The activity calls `viewModel.SearchElements(this.CercaText.Text)` and cannot await it, so it probably calls it again for each change of the text while an earlier call is still waiting on the network. Whichever call finishes last writes the list.

Take the text "rv" followed quickly by "rv21". Suppose the departures request of the first call is slower than everything in the second call. The second call finishes first and fills the list with trains whose key, category and number joined without a space, contains "RV21", for example RV2105. Then the first call finishes, clears the list, and fills it with every "RV" train. The box says "rv21" but the list shows the broader "rv" results. The same thing happens after the user empties the box. The else branch clears the list at once, and then a search still in flight refills it with results for text that is gone.

The second weakness sits in the catch around `Task.WhenAll`. If any of the three tasks faults, the catch clears the list and returns. The comment there says this is deliberate: an empty list rather than partial results. But the three sources are independent. A store called "Bar" in the local data has nothing to do with whether the arrivals board answered. Say the arrivals request throws while the user searches "bar". Today the list is empty, and the page shows its empty-result label as if nothing matched. After the change, the local "Bar" store shows, along with any departures whose locality contains "BAR". Only the arrivals are missing.

For staleness I use a sequence number held in a field, `searchVersion`. Every call to SearchElements increments it right after reading the station id and keeps its own copy. After the await, a call that finds its copy is no longer the latest returns without touching the list or any flag. The empty-text branch increments the number too, so clearing the box also supersedes any running search. Another approach is to keep the previous `Task` objects, or pass a cancellation token into the services. The service methods take no token, so real cancellation is not available. Discarding stale results is all I can do without changing the services. The sequence number does exactly that and needs no extra state per request. The method is probably always called from the UI thread, and its continuations resume on that context, so a plain int increment is enough and no interlocked operation is needed.

For partial failures I keep `Task.WhenAll` so the three lookups still run concurrently, and the list is still refilled only after all of them are done. The catch no longer empties the list, though. It swallows the aggregate failure, and each task's `Status` then decides what that source contributes. A source whose status is not `RanToCompletion` contributes `Enumerable.Empty<SearchElement>()`. Faulted and canceled tasks are both treated as failed. Awaiting `WhenAll` already observes the exceptions, so no unobserved task exceptions are left behind. If all three fail, the list ends up empty, as it does today.

The page needs to know about these two new states, so I add two bindable properties. `IsSearching` becomes true when a non-empty search starts, and the latest search sets it back to false after it has refilled the list. `TrainsUnavailable` is set after the list is refilled: true if the departures or the arrivals request did not complete, false otherwise. Both properties are read-only from outside and use MvvmLight's `Set` with a property expression, which raises PropertyChanged only when the value actually changes. The empty-text branch resets both to false, because no search is running and no train board is missing. A stale call never touches either one, so the latest call always owns them.

`TrainsUnavailable` is not reset when a new search starts. It keeps the previous value until the new search finishes. That matches how the list itself behaves: the old results stay on screen while the lookups run, and clearing happens only after the await. Flipping the flag earlier would make a warning flicker on every keystroke.

The departures and arrivals filters repeat the same matching expression, with `param.ToUpper()` written out twice in each lambda. Both filters now need the same treatment, so I move the test into one private static helper, `MatchesTrain`. It takes the category, the number, the locality and the param. It joins category and number with `string.Format("{0}{1}", …)` exactly as before and checks `Contains` against the upper-cased param, either on that key or on the upper-cased locality. Category and number are passed as object, so whatever their types are, formatting gives the same text as the current inline `string.Format`. The locality is used with `ToUpper` today, so it is a string. The matching rule itself does not change: "rv21" still matches RV2105, and the shown TrainNumber is still "RV 2105" with a space. The explanation of that rule moves from the departures comment to the helper's summary, and the departures comment now points there.

The two train projections stay lazy. The ternary picks either an empty sequence or the `Where`/`Select` chain over `Result`, and `Result` is read only when the status says the task completed, so it never throws from a faulted task. The `Union` order is kept: local elements first, then departures, then arrivals, with duplicates dropped by SearchElement equality. Id stays null for trains, and the `Type` values RFIDEPARTURE and RFIARRIVAL stay, so GoToPageCommand still opens the SYMEDOR page with "departures" or "arrivals".

For the local result I use a conditional between `elementsReq.Result` and `Enumerable.Empty<SearchElement>()`. Whatever collection type the local query returns, it already feeds `Union` with SearchElement items, so it converts implicitly to `IEnumerable<SearchElement>`. The conditional therefore has that type.

Some things stay as they are. The station id is still read before the param check, so CurrentStation must still be set when the text is empty. A synchronous throw from starting one of the requests still escapes before the try, as today. If `MatchesTrain` throws while `AddRange` enumerates, for instance on a null locality, the behaviour is unchanged except that `IsSearching` stays true. That case was already an unhandled crash in an async void method, and guarding it is a separate matter.

The comments need care. The header comment of the file now describes partial results, `TrainsUnavailable`, the latest-call rule and `IsSearching`. The summary of SearchElements says that each call supersedes earlier ones. The comment in the catch no longer promises an empty list. The comment on the clear-after-await stays, because it is still true. The departures and arrivals comments now say what a failed request contributes.

Callers keep working. The activity subscribes to `SearchedElements.CollectionChanged`, hands the same collection instance to the adapter, reads the labels, and executes GoToPageCommand. None of that changes. The collection is still the one created in the constructor, and SearchElements keeps its name and signature. The activity may later bind the two new properties to a progress indicator and a notice, but it does not have to.

A test should pin down the stale-result rule and the per-source failures. Use fake services whose tasks are completed by hand. Call SearchElements("rv"), then SearchElements("rv21"), complete the second call's tasks, then the first call's. The list must hold only the "rv21" matches, and `IsSearching` must be false. Call SearchElements("bar"), then SearchElements(""), then complete the first call's tasks. The list must stay empty. Fault only the arrivals task: the local matches and departures must appear in order, and `TrainsUnavailable` must be true. Fault all three: the list must be empty and `TrainsUnavailable` true. With all three succeeding, the contents must be identical to what the current code produces.

@@ -2,8 +2,11 @@
  * Backs a search page for the current station. SearchElements matches the typed text against the
  * station's locally stored elements and against the departure and arrival boards from the symedor
  * services, then replaces the contents of SearchedElements with the merged results. The three
- * lookups run at the same time, and the list is refilled only after all of them have finished. The
- * label properties read localized text from the resource manager. GoToPageCommand picks a
+ * lookups run at the same time, and the list is refilled only after all of them have finished. A
+ * lookup that fails drops only its own results, and TrainsUnavailable reports when a train board
+ * could not be read. Only the latest call may refill the list, so a slower earlier search never
+ * overwrites newer results, and IsSearching is true while that latest search runs. The label
+ * properties read localized text from the resource manager. GoToPageCommand picks a
  * destination page for a tapped result from its Type and Id, and GoBackCommand returns to the
  * previous page.
  */
@@ -36,6 +39,15 @@
         /// </summary>
         private FastObservableCollection<SearchElement> searchedElements;
 
+        /// <summary>
+        /// Incremented by every call to SearchElements. A search writes its results and flags only
+        /// while its own number is still the latest, so superseded searches are discarded.
+        /// </summary>
+        private int searchVersion;
+
+        private bool isSearching;
+        private bool trainsUnavailable;
+
         public SearchViewModel(ILocalData localData, INavigationService navigationService, IApplicationContext applicationContext, ISymedorServices symedorServices,  IApplicationResourceManager resourceManager)
         {
             this.localData = localData;
@@ -84,6 +96,27 @@
             get { return resourceManager.GetString("SearchDelayTrainLabel"); }
         }
 
+        /// <summary>
+        /// True from the start of a search with a non-empty param until the latest search has
+        /// refilled SearchedElements; an empty param sets it back to false.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return isSearching; }
+            private set { Set(() => IsSearching, ref isSearching, value); }
+        }
+
+        /// <summary>
+        /// True when the latest search could not read the departure or the arrival board, so its
+        /// results hold no trains from that board. Updated when the list is refilled; an empty
+        /// param sets it back to false.
+        /// </summary>
+        public bool TrainsUnavailable
+        {
+            get { return trainsUnavailable; }
+            private set { Set(() => TrainsUnavailable, ref trainsUnavailable, value); }
+        }
+
         public FastObservableCollection<SearchElement> SearchedElements
         {
             get { return searchedElements; }
@@ -91,16 +124,22 @@
 
         /// <summary>
         /// Returns void, so callers cannot await it and see the results only through changes to
-        /// SearchedElements. A null or empty param clears the list without starting any request.
+        /// SearchedElements, IsSearching and TrainsUnavailable. Each call supersedes any earlier
+        /// call still running, whose results are then discarded. A null or empty param clears the
+        /// list without starting any request.
         /// </summary>
         public async void SearchElements(string param)
         {
             // The station id is read before the param check, so CurrentStation must be set even
             // when param is empty.
             var id = applicationContext.CurrentStation.Id;
+            // Every call, with or without param, makes any search still in flight stale.
+            var version = ++searchVersion;
 
             if (!string.IsNullOrEmpty(param))
             {
+                IsSearching = true;
+
                 // All three tasks are started before any is awaited, so the local query and both
                 // remote calls run at the same time.
                 var elementsReq = localData.SearchElementByParamAndStationId(param, id);
@@ -108,26 +147,37 @@
                 var arrivalsReq = symedorServices.GetArrivals();
                 try
                 {
-                    // If any of the three fails, WhenAll throws and the catch leaves an empty list
-                    // rather than partial results.
+                    // Waits until all three have finished, whether they succeeded or not.
                     await Task.WhenAll(elementsReq, departuresReq, arrivalsReq);
                 }
                 catch (Exception)
                 {
-                    searchedElements.Clear();
+                    // Each failed lookup is handled below through its Status, so the lookups that
+                    // did succeed still show their results.
+                }
+
+                // A newer call started while these lookups ran; it owns the list and the flags,
+                // so these results are dropped.
+                if (version != searchVersion)
                     return;
-                }
 
                 // Clearing only after the await keeps the previous results on screen while the
                 // lookups run.
                 searchedElements.Clear();
 
-                var elements = elementsReq.Result;
-                // A train matches when param, ignoring case, appears in the category and number
-                // joined without a space or in the locality. For category RV and number 2105 the
-                // key is RV2105, so rv21 matches, while the shown TrainNumber gets a space, RV
-                // 2105. Id stays null, which sends GoToPageCommand to the departures board.
-                var departures = departuresReq.Result.Where(w => string.Format("{0}{1}",w.TrainCategory, w.TrainNumber).ToUpper().Contains(param.ToUpper()) || w.Locality.ToUpper().Contains(param.ToUpper())).Select(s => new SearchElement()
+                var departuresFailed = departuresReq.Status != TaskStatus.RanToCompletion;
+                var arrivalsFailed = arrivalsReq.Status != TaskStatus.RanToCompletion;
+
+                // A failed local query contributes no elements instead of emptying the whole list.
+                var elements = elementsReq.Status == TaskStatus.RanToCompletion
+                    ? elementsReq.Result
+                    : Enumerable.Empty<SearchElement>();
+                // Trains are matched by MatchesTrain, while the shown TrainNumber gets a space, RV
+                // 2105. Id stays null, which sends GoToPageCommand to the departures board. A
+                // failed departures request contributes no trains.
+                var departures = departuresFailed
+                    ? Enumerable.Empty<SearchElement>()
+                    : departuresReq.Result.Where(w => MatchesTrain(w.TrainCategory, w.TrainNumber, w.Locality, param)).Select(s => new SearchElement()
                     {
                         Id = null,
                         Title = string.Format("{0} - {1}", s.Time, s.Locality),
@@ -137,8 +187,10 @@
                         Type = ElementTypeSearch.RFIDEPARTURE
                     });
                 // Same matching as for departures, tagged RFIARRIVAL so that a tap opens the
-                // arrivals board.
-                var arrivals = arrivalsReq.Result.Where(w => string.Format("{0}{1}", w.TrainCategory, w.TrainNumber).ToUpper().Contains(param.ToUpper()) || w.Locality.ToUpper().Contains(param.ToUpper())).Select(s => new SearchElement()
+                // arrivals board. A failed arrivals request contributes no trains.
+                var arrivals = arrivalsFailed
+                    ? Enumerable.Empty<SearchElement>()
+                    : arrivalsReq.Result.Where(w => MatchesTrain(w.TrainCategory, w.TrainNumber, w.Locality, param)).Select(s => new SearchElement()
                     {
                         Id = null,
                         Title = string.Format("{0} - {1}", s.Time, s.Locality),
@@ -152,11 +204,31 @@
                 // duplicates by SearchElement equality and keeps local elements first, then
                 // departures, then arrivals.
                 searchedElements.AddRange(elements.Union(departures).Union(arrivals));
+
+                // Set once the list is refilled, so the page sees the flags and the results of the
+                // same search together.
+                TrainsUnavailable = departuresFailed || arrivalsFailed;
+                IsSearching = false;
             }
             else
+            {
+                // The version bump above keeps any search still running from refilling the list
+                // after it has been cleared here.
                 searchedElements.Clear();
-
-
+                IsSearching = false;
+                TrainsUnavailable = false;
+            }
+        }
+
+        /// <summary>
+        /// A train matches when param, ignoring case, appears in the category and number joined
+        /// without a space or in the locality. For category RV and number 2105 the key is RV2105,
+        /// so rv21 matches.
+        /// </summary>
+        private static bool MatchesTrain(object category, object number, string locality, string param)
+        {
+            var key = param.ToUpper();
+            return string.Format("{0}{1}", category, number).ToUpper().Contains(key) || locality.ToUpper().Contains(key);
         }
 
         private RelayCommand<SearchElement> goToPageCommand;
